Creating a database on a server given by IPv6 address does not work, because the server name is split at every colon. The address is cut apart, and the create call receives fragments as host and port. Please accept an IPv6 address as the server name, either on its own or in square brackets with an optional port after them, so that the create call gets the whole address without brackets. Plain "host" and "host:port" names must behave exactly as they do today, and so must malformed bracketed names. The comments on the server name should list the accepted forms.

Run turns the single serverName string into the host and port arguments of DB2ConnPool.InternalOperation17. It does this by calling Split on every colon, taking the first piece as the host and the second piece, if there is one, as the port. That is right for "dbhost" and "dbhost:50000", but it assumes that a host never contains a colon. An IPv6 address always contains at least two, so the assumption breaks for every such address.

With "[2001:db8::5]:50000" the present lines set hostName to "[2001" and port to "db8". With the bare address "::1" both values are empty strings, because nothing stands before the first colon or between the first and the second. Neither input is rejected at this point, so the create call is handed a host and port that the user never typed. Any failure that follows would probably talk about a connection and not about the way the server name was read.

The square brackets are the usual way to keep an IPv6 address apart from a port, so I want to accept "[address]" and "[address]:port". I also want to accept a bare IPv6 address, since that is what someone pastes when no port is needed. For "[2001:db8::5]:50000" the new lines give host "2001:db8::5" and port "50000". For "::1" they give host "::1" and a null port, the same null that "dbhost" alone gets.

One alternative is to split at the last colon only. That would repair the bracketed form with a port, but it would turn "::1" into host ":" and port "1", and it would change "dbhost:50000:x", where the third part is ignored today. A separate port property would avoid the ambiguity, but the callers that create this task pass one serverName string to the constructor, so they would gain nothing until they changed too. Recognising the address inside the existing string helps them as they are.

To decide what counts as an IPv6 address I rely on IPAddress.TryParse and check that the parsed AddressFamily is InterNetworkV6. Counting colons would be shorter, but it would also catch "dbhost:50000:x". The helper refuses any text containing a bracket before it calls TryParse, because I do not want the result to depend on how tolerant the parser is about brackets. The bracket handling then stays in one place, in SplitServerName.

Malformed input needs a decision. "[::1" has no closing bracket, "[::1]50000" has text after the bracket that does not start with a colon, and "[dbhost]:50000" has no IPv6 address inside. I let all three fall through to the old colon split, so they give what they give now. Raising an error here would be friendlier for the first two, but it would add a new failure text and would alter the third, which today passes "[dbhost]" and "50000" through. A bracketed address followed by a colon and nothing else gets an empty port, which matches what "dbhost:" gets.

Bare addresses have one real ambiguity. "::1:5000" is itself a valid IPv6 address, so it is read as a host with no port, even if the user meant port 5000. Brackets are the answer to that, and the comment on the ServerName property should say so. The same rule means that a name such as "db::5000", which is made only of hex digits and a double colon, becomes a whole address where it used to give host "db" and an empty port. I accept that, because the old reading was not a usable host and port pair anyway.

Whitespace needs some care. Run only trims serverName to test for a blank value and then splits the untrimmed string, so " dbhost" currently keeps its leading space. I trim a copy for the IPv6 checks, so that a padded address is still recognised, and I keep splitting the original string for all other names. The blank test stays in Run, which means that SplitServerName always receives at least one visible character and can safely look at the first one.

The host goes to the create call without brackets, since they belong to the written notation and not to the address. Whether InternalOperation17 and the layers below it accept an IPv6 host in that form still has to be checked against a server that listens on IPv6. The comment on the serverName field also has to change, because it says that the value is read only as "host" or "host:port".

Tests should pin down the pairs above. "dbhost", "dbhost:50000" and "dbhost:50000:x" must give the same values as before, and "[2001:db8::5]", "[2001:db8::5]:50000" and "::1" must give the whole address with the right port or null. The malformed forms "[::1" and "[dbhost]:50000" deserve a case each, so that the fallback to the colon split is deliberate and stays that way. Since the splitting helper is private, those tests would probably have to observe the arguments of the create call.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Data.Common;
+using System.Net;
+using System.Net.Sockets;
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Utilities.Common;
 using IBM.Data.DB2;
@@ -22,7 +24,8 @@
       // connection for current scirpr task
       private string dbName;
       /// <summary>
-      /// Read as "host" or "host:port"; when it is null or only whitespace, Run passes null for
+      /// Read as "host", "host:port", a bare IPv6 address, "[IPv6 address]" or
+      /// "[IPv6 address]:port"; when it is null or only whitespace, Run passes null for
       /// both host and port.
       /// </summary>
       private string serverName;
@@ -52,7 +55,8 @@
       }
 
       /// <summary>
-      /// Server Name
+      /// Server Name, with an optional port as in "host:port". An IPv6 address may stand on its
+      /// own, but needs square brackets when a port follows, as in "[::1]:50000".
       /// </summary>
       public string ServerName
       {
@@ -211,12 +215,7 @@
             string hostName = null;
             if (serverName != null && serverName.Trim().Length != 0)
             {
-                // Splits on every colon: "dbhost:50000" gives host "dbhost" and port "50000",
-                // "dbhost" alone leaves port null, and any part after a second colon is ignored.
-                string[] splits = serverName.Split(new Char[]{':'});
-                hostName = splits[0];
-                if (splits.Length > 1)
-                    port = splits[1];
+                SplitServerName(serverName, out hostName, out port);
             }
             DB2ConnPool.InternalOperation17(dbName, hostName, port, userName, password, loggingMode);            
             // Reached only if the create call returned without throwing.
@@ -273,5 +272,54 @@
             NotifyCompleted((int)TaskCompletionCode.FAIL);  // completed with errors
          }  // catch
       }    // Run
+
+      /// <summary>
+      /// Splits a server name that is not blank into host and port. The port is null when the
+      /// name has none, and an IPv6 host is returned without its brackets.
+      /// </summary>
+      private static void SplitServerName(string server, out string host, out string port)
+      {
+         port = null;
+         string address = server.Trim();
+
+         if (IsIPv6Address(address))
+         {
+            // every colon belongs to the address, so there is no port
+            host = address;
+            return;
+         }
+
+         int close = address.IndexOf(']');
+         if (address[0] == '[' && close > 0)
+         {
+            string inner = address.Substring(1, close - 1);
+            string rest = address.Substring(close + 1);
+            if (IsIPv6Address(inner) && (rest.Length == 0 || rest[0] == ':'))
+            {
+               host = inner;
+               if (rest.Length > 0)
+                  port = rest.Split(new Char[]{':'})[1];
+               return;
+            }
+         }
+
+         // Splits on every colon: "dbhost:50000" gives host "dbhost" and port "50000",
+         // "dbhost" alone leaves port null, and any part after a second colon is ignored.
+         string[] splits = server.Split(new Char[]{':'});
+         host = splits[0];
+         if (splits.Length > 1)
+            port = splits[1];
+      }
+
+      /// <summary>
+      /// Tells whether the text is an IPv6 address written without brackets
+      /// </summary>
+      private static bool IsIPv6Address(string text)
+      {
+         IPAddress parsed;
+         return text.IndexOfAny(new Char[]{'[', ']'}) < 0
+            && IPAddress.TryParse(text, out parsed)
+            && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+      }
    }
 }
